The response parser only reads count and price when they arrive as JSON numbers. If the plugin sends either one as a quoted string, such as "price": "1000" or "count": "3", the value comes back as 0. The store would then show a free product or report an empty result even though the data is there.

Count and price should be read correctly whether they are sent as numbers or as numeric strings. The parse must not depend on the device's locale. Text that is not a number should still read as 0.

Today `_GetInt` and `_GetDouble` both look up the field and return `fieldJson.n` (cast to int in the first case) whenever the field exists. They never look at what kind of JSON value they found. When the plugin wraps a number in quotes, the parsed `JSONObject` is a string value. Its text sits in `str` and its numeric slot is probably left at its default of zero. So a payload with `"price": "1000"` most likely yields a product priced at 0. A payload with `"count": "3"` yields `result.count` of 0. Nothing signals that anything went wrong.

This matters most for price, because a zero price is a plausible value and callers have no way to tell it apart from a lost one. Count is the same kind of problem on a smaller scale. Both are the only numeric reads the parser does, so fixing the two helpers covers every numeric field in the response.

I want one shared reader that both helpers use, rather than two copies of the same branching. It takes the JSON object and field name and reports through an out parameter whether a usable number was found. If the field is missing, it returns false with 0. If the field is a string, it parses the text. For any other kind of value, it keeps today's behaviour and returns `fieldJson.n`. Keeping that last branch unchanged matters: real JSON numbers, and anything else that currently falls through to `n`, must give exactly what they give now. `_GetInt` then casts the result to int, as it already does. `_GetDouble` returns it as is.

For the string case I check `fieldJson.type == JSONObject.Type.STRING` instead of testing whether `str` is non-null. The type tag states the intent directly. It also does not depend on whether the library happens to keep source text around for number values. I still guard against a null `str` on a string value before parsing.

The text is parsed with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Using invariant culture is important here. On a device whose locale writes a comma as the decimal separator, a culture-sensitive parse of "0.99" would either fail or give a different number. The plugin's JSON uses a dot no matter what the phone is set to. `NumberStyles.Float` allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. I leave those out on purpose: with invariant culture, "1,5" would be read as 15, and a silently wrong price is worse than a zero. The parse needs `System.Globalization`, so that import comes along.

`TryParse` also accepts "NaN" and "Infinity" under invariant culture. Letting those through would be bad. A NaN price is useless downstream, and casting NaN or infinity to int in `_GetInt` gives a meaningless value. So after a successful parse I reject non-finite results and return false with 0. That matches what an unparseable string gives.

Here is how it works on examples. For a product item `{"id":"A1","price":"1000"}`, the current lines probably give `product.price` of 0. The new lines give 1000. For a result with `"count":"3"`, `_GetInt` gives 0 today and 3 afterwards. A string with a fraction such as "3.7" for count becomes 3, the same truncation a JSON number 3.7 gets today. A price of `"abc"` or `"1,000"` reads as 0 both before and after, so bad input behaves as it did. A price given as the JSON number 1200 goes through the non-string branch and still gives 1200.

Apart from the two helpers, I update the header comment so it says numeric fields may be numbers or numeric strings. I also extend the summary on `_GetDouble`, whose current text only explains why it keeps fractions. Short comments at the `count` and `price` reads make it clear at the call site that quoted values are accepted. Nothing else in the flow changes. The success check on `"0000"`, the early return, the empty product list for failures and the string fields are all left alone. `ConvertFromJson` keeps its signature, so the mediator's two calls compile and behave the same for every payload that already parsed correctly.

A missing `result` object is still not handled. That is outside this change; the helpers only change how a present field is read. The new reader is private and static like the other helpers, so nothing outside the class sees it.

A test should pin down several cases. Count and price sent as numbers give the same values as before. Count and price sent as numeric strings give the parsed values. A fractional string count truncates like a fractional number. Non-numeric strings, thousands-separated strings and "NaN" all give 0. It would also be worth running the string case with the current culture set to one that uses a comma decimal separator, to confirm "0.99" still parses as 0.99. Finally, a failing result code must still produce an empty product list even when the prices are numeric strings.

@@ -2,10 +2,12 @@
  * Converts a plugin response JSON into the TStoreResponse that TStoreMediator routes. Header
  * fields come from the top level, and code, message, count, txid and receipt come from the
  * "result" object. Products are read only when the result code is "0000", so failed replies carry
- * an empty list.
+ * an empty list. Numeric fields (count and price) are read whether they arrive as JSON numbers or
+ * as numeric strings, parsed with the invariant culture; text that is not a number reads as 0.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using GLib;
 
@@ -19,23 +21,54 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads a numeric field that may be a JSON number or a numeric string such as "1000" or "0.99".
+	/// Strings are parsed with the invariant culture so the device locale does not change the result.
+	/// Returns false, with value 0, when the field is missing or its text is not a finite number.
+	/// </summary>
+	static private bool _TryGetNumber ( JSONObject json, string name, out double value )
+	{
+		value = 0;
+		JSONObject fieldJson = json.GetField ( name );
+		if ( fieldJson == null ) {
+			return false;
+		}
+		if ( fieldJson.type == JSONObject.Type.STRING ) {
+			if ( fieldJson.str == null ) {
+				return false;
+			}
+			if ( !double.TryParse ( fieldJson.str, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) ) {
+				value = 0;
+				return false;
+			}
+			if ( double.IsNaN ( value ) || double.IsInfinity ( value ) ) {
+				value = 0;
+				return false;
+			}
+			return true;
+		}
+		value = fieldJson.n;
+		return true;
+	}
+
 	static private int _GetInt( JSONObject json, string name ){
-		JSONObject fieldJson = json.GetField (name);
-		if (fieldJson != null) {
-			return (int)fieldJson.n;
+		double value;
+		if ( _TryGetNumber ( json, name, out value ) ) {
+			return (int)value;
 		}
 		return 0;
 	}
 
 	/// <summary>
 	/// Keeps the number as a double so a price keeps any fraction, unlike _GetInt, which truncates.
+	/// A price sent as a numeric string is read the same way as a JSON number.
 	/// </summary>
 	static private double _GetDouble ( JSONObject json, string name )
 	{
-		JSONObject fieldJson = json.GetField ( name );
-		if ( fieldJson != null )
+		double value;
+		if ( _TryGetNumber ( json, name, out value ) )
 		{
-			return fieldJson.n;
+			return value;
 		}
 		return 0;
 	}
@@ -62,6 +95,7 @@
 		JSONObject resultJson = json.GetField("result");
 		response.result.code = _GetString(resultJson, "code");
 		response.result.message = _GetString(resultJson, "message");
+		// count may arrive as a number or a numeric string; anything else reads as 0.
 		response.result.count = _GetInt(resultJson, "count");
 		response.result.txid = _GetString(resultJson, "txid");
 		response.result.receipt = _GetString(resultJson, "receipt");
@@ -83,6 +117,7 @@
 			product.id = _GetString (item, "id");
 			product.name = _GetString (item, "name");
 			product.kind = _GetString (item, "kind");
+			// price may arrive as a number or a numeric string such as "1000"; anything else reads as 0.
 			product.price = _GetDouble (item, "price");
 			product.type = _GetString (item, "type");
 
